Every master game offers only two difficulties, easy and hard, and the jump between them is steep. In find words, for example, the grid grows from 4 by 8 to 6 by 9 and the words stop being shown, all at once. Each game should offer a medium level between the two, and the shared difficulty window should show a third button for it.

Today the level titles are typed out separately in every game and again in the window's buttons. Nothing notices when a game's levels and the window's buttons stop matching. Such a mismatch should fail when the content is registered, not surface during play.

The difficulty window is built once and shared by all four games. It creates exactly two buttons, Level1 and Level2, from a fixed tuple array, and writes the titles "Лёгкий" and "Трудный" into them. Each game then registers its own levels through MasterGame, which keeps them in argument order in _listDifficulty. The only thing linking a button to a level is that both lists happen to have two entries in the same order. The same two title strings are written by hand in ten places: twice in the window and eight times across the four games' level calls.

The manager probably picks the level at the index of the clicked button. If so, the cost of this arrangement is easy to state. A game registered with three levels would show only two buttons, so its third level could never be chosen. A game with one level would show a button that leads nowhere. A level titled differently from its button would show one name in the window and another in the state panel. None of these cases fails at registration; each would only show up while playing.

The gameplay gap is the steepness. In find words, easy is a 4 by 8 grid with 3 shown words, 120 seconds and 10 coins, while hard is 6 by 9 with 5 hidden words, 90 seconds and 25 coins. Basketball goes straight from three static throws to three moving ones. A middle step in every game is the feature I want. Adding it properly means the window, the level titles and the games must agree on three levels, so I also want that agreement stated once and checked.

I give the titles a single home: three private constants for easy, medium and hard, and a private array of them in window order. I prefix the names with Master because Content is a partial class spread over several files, and a bare EasyLevel could collide with a sibling part. The constants are compile-time values, so the array initializer does not depend on the order of static initialization across the partial files. Every Level call in the registration now uses these constants instead of a literal. The new medium title is "Средний".

For the window, I considered letting each game build its own buttons from its own levels. But the window is a single prototype, MasterDifficultyWindow, shared by all four managers through GameScene, so its buttons have to be the same for every game. I therefore build them from the shared title array in a plain index loop. They are named "Level" plus the position counted from one. That keeps Level1 and Level2 exactly as they are today and adds Level3, still as direct children of the window, so anything that finds the buttons by name keeps working. _difficultyButtons still gets the list in that order.

The check goes into MasterGame, since every game's levels pass through it. It requires as many levels as there are titles, and each level's name to equal the title at its position. Level<T> sets the object name to the title, so comparing level.name is enough. On a mismatch it throws an ArgumentException naming the game and the expected titles. This file does no error handling of its own. Still, a mismatched registration is a content bug that should stop the host at once rather than produce a game whose last level cannot be reached. All four registrations in this file pass the check.

Now the values. For find words, I give medium a 5 by 9 grid with 4 words that are still shown, 105 seconds and 15 coins. WordsLevel sets the longest word to the column count, so medium, like hard, allows words of up to 9 letters. The longest article title, "Кикимора", has 8 letters and fits every level. The grid grows one line at a time, 32, 45 and then 54 cells, and hiding the words stays special to hard.

Memory lays its cards out in two rows, with one column per pair. I cannot place medium strictly between 3 and 4 pairs. So medium takes hard's 4 pairs, 8 cards, with easy's 60 seconds, and point factors of 6 and 0.3 between easy's 5 and 0.2 and hard's 8 and 0.5. There are eight articles, so 4 pairs still draw on distinct titles. I update the MemoryLevel summary to say that medium and hard both give 8 cards.

For the quiz, medium keeps easy's one level down. Its ladder has four steps, 5/10, 10/20, 20/40 and 40/80, which is easy's ladder with one more doubled step on top. Hard still goes down two levels with a ladder from 10/20 to 80/160. QuizLevel turns the steps into QuizReward entries in the given order, so the medium list runs from 5 coins up to 40.

For basketball, medium holds three moves like the other levels, which matches the three result points built in the court. It opens with a static throw and then moves vertically and horizontally, leaving the both-axes move to hard. For its Difficulty value I keep Easy, a value this file already uses. The moves carry the step up, and I do not rely on any other member of that enum.

Some comments would become false, so I fix them. The header now says three difficulties. The MasterGame summary now says easy, medium and hard, matching Level1 to Level3. The window's comment now describes buttons derived from the titles. The WordsLevel summary now mentions medium's nine columns. The per-game comments in the registration gain the medium figures. The Level<T> summary keeps "Лёгкий" as its example, which is still true.

Here is one example under both versions. Today, choosing the second button in find words gets the 6 by 9 level with hidden words. Afterwards, the second button, Level2 titled "Средний", gets the 5 by 9 level with 4 shown words and 105 seconds, and hard moves to Level3. As a second example, suppose a future game were registered with only easy and hard. Today it would register silently, and its hard level would sit behind the window's second button. Afterwards, MasterGame throws at registration, listing "Лёгкий, Средний, Трудный" as the expected order.

The tutorials are unchanged. Their steps lift objects by name, such as Leaders, Words and Progress, and the change leaves those names as they are. The article list and its ids are also unchanged, so GameArticles still yields the same eight titles in the same order.

Tests should pin down that every game in MasterGames has three levels whose names follow the window's three button titles. The difficulty window should have Level1, Level2 and Level3 with those titles in _difficultyButtons order. The medium find-words level should be 5 by 9 with 4 shown words, the medium memory level should have 4 pairs in a 2 by 4 layout, and the medium quiz ladder should have four rising steps. Any existing test that counts two levels per game has to expect three now, because that is the point of the feature.

@@ -1,5 +1,6 @@
 // The master room's leaderboard games: find words, memory, quiz and basketball, each in a scene of its own (ids
-// 1801-1804) run by its MasterMiniGameManager, with two difficulties and the first-play tutorial its manager steps
+// 1801-1804) run by its MasterMiniGameManager, with three difficulties (easy, medium, hard, one per button of the
+// shared difficulty window) and the first-play tutorial its manager steps
 // through, and their interface scene with the Exit button back to the master room; the windows they share (difficulty with the game's
 // leaderboard, win, lose, exit); the articles of the first era whose titles are the words, cards and answers. The
 // master room has a door to each game's scene (the scene of its MasterGameMiniGamePrototype), as its own doors are.
@@ -24,6 +25,18 @@
     public static partial class Content
     {
         public const string ArticlesOfFirstEra = "articles_first";
+
+        /// <summary>
+        /// The titles of the master games' difficulties. Every game's levels carry these names, and the shared
+        /// difficulty window has one button per title, so they are written here once.
+        /// </summary>
+        private const string MasterEasyLevel = "Лёгкий", MasterMediumLevel = "Средний", MasterHardLevel = "Трудный";
+
+        /// <summary>
+        /// The titles in the order of the difficulty window's buttons (Level1, Level2, Level3). Each game must register
+        /// exactly one level per title, in this order.
+        /// </summary>
+        private static readonly string[] MasterLevelTitles = { MasterEasyLevel, MasterMediumLevel, MasterHardLevel };
 
         /// <summary>
         /// These are set only in RegisterMasterGames, so they stay null until it runs.
@@ -96,35 +109,58 @@
             // get null.
             MasterGameHud = Scene(1800, "MasterGameHUD");
 
+            // Every game registers three levels in the order of the difficulty window's buttons:
+            // easy, medium and hard. MasterGame checks that order against the titles.
+            //
             // Find words takes levels of grid lines, columns, words, whether the words are shown,
             // seconds and coins. Easy is a 4 by 8 grid with 3 shown words, 120 seconds and 10
-            // coins. Hard is 6 by 9 with 5 hidden words, 90 seconds and 25 coins.
+            // coins. Medium is 5 by 9 with 4 shown words, 105 seconds and 15 coins. Hard is 6 by
+            // 9 with 5 hidden words, 90 seconds and 25 coins, so only hard hides the words.
             FindWordsGame = MasterGame(18001, "FindWords", "Найди слова",
-                WordsLevel("Лёгкий", 4, 8, 3, true, 120, 10), WordsLevel("Трудный", 6, 9, 5, false, 90, 25));
+                WordsLevel(MasterEasyLevel, 4, 8, 3, true, 120, 10),
+                WordsLevel(MasterMediumLevel, 5, 9, 4, true, 105, 15),
+                WordsLevel(MasterHardLevel, 6, 9, 5, false, 90, 25));
             // Memory takes pairs, seconds and the two point factors. Easy is 3 pairs in 60
-            // seconds, and hard is 4 pairs in 45 seconds.
+            // seconds, medium is 4 pairs in the same 60 seconds, and hard is 4 pairs in 45
+            // seconds. The point factors rise with the level: 5/0.2, 6/0.3 and 8/0.5.
             MemoryGame = MasterGame(18002, "Memory", "Память",
-                MemoryLevel("Лёгкий", 3, 60, 5, 0.2), MemoryLevel("Трудный", 4, 45, 8, 0.5));
+                MemoryLevel(MasterEasyLevel, 3, 60, 5, 0.2),
+                MemoryLevel(MasterMediumLevel, 4, 60, 6, 0.3),
+                MemoryLevel(MasterHardLevel, 4, 45, 8, 0.5));
             // The quiz takes the number of levels down and then the reward ladder in (coins,
-            // points) steps. Easy has three steps, from 5/10 to 20/40. Hard has four, doubling
-            // from 10/20 to 80/160.
+            // points) steps. Easy goes one level down and has three steps, from 5/10 to 20/40.
+            // Medium also goes one level down and has four steps, from 5/10 to 40/80. Hard goes
+            // two levels down and has four, doubling from 10/20 to 80/160.
             QuizGame = MasterGame(18003, "Quiz", "Викторина",
-                QuizLevel("Лёгкий", 1, (5, 10), (10, 20), (20, 40)), QuizLevel("Трудный", 2, (10, 20), (20, 40), (40, 80), (80, 160)));
-            // Each basketball level holds three moves. Easy keeps all three static, and hard makes
-            // them move vertically, then horizontally, then on both axes.
+                QuizLevel(MasterEasyLevel, 1, (5, 10), (10, 20), (20, 40)),
+                QuizLevel(MasterMediumLevel, 1, (5, 10), (10, 20), (20, 40), (40, 80)),
+                QuizLevel(MasterHardLevel, 2, (10, 20), (20, 40), (40, 80), (80, 160)));
+            // Each basketball level holds three moves, one per result point. Easy keeps all three
+            // static. Medium starts static, then moves vertically, then horizontally; it keeps the
+            // easy setting and lets the moves carry the step up. Hard makes them move vertically,
+            // then horizontally, then on both axes.
             BasketballGame = MasterGame(18004, "Basketball", "Баскетбол",
-                Level<BasketballDifficultySO>("Лёгкий").Set("_difficulty", Throws(Difficulty.Easy, BasketBB.MoveType.Static, BasketBB.MoveType.Static, BasketBB.MoveType.Static)),
-                Level<BasketballDifficultySO>("Трудный").Set("_difficulty",
+                Level<BasketballDifficultySO>(MasterEasyLevel).Set("_difficulty", Throws(Difficulty.Easy, BasketBB.MoveType.Static, BasketBB.MoveType.Static, BasketBB.MoveType.Static)),
+                Level<BasketballDifficultySO>(MasterMediumLevel).Set("_difficulty",
+                    Throws(Difficulty.Easy, BasketBB.MoveType.Static, BasketBB.MoveType.DynamicVertical, BasketBB.MoveType.DynamicHorizontal)),
+                Level<BasketballDifficultySO>(MasterHardLevel).Set("_difficulty",
                     Throws(Difficulty.Hard, BasketBB.MoveType.DynamicVertical, BasketBB.MoveType.DynamicHorizontal, BasketBB.MoveType.DynamicBothAxis)));
         }
 
         /// <summary>
         /// The game's scene is registered and returned inside the prototype. The levels are kept in
-        /// argument order, easy first, matching the Level1 and Level2 buttons of the difficulty
-        /// window.
+        /// argument order, easy, medium and hard, matching the Level1 to Level3 buttons of the
+        /// difficulty window. A game whose levels do not match MasterLevelTitles one for one, in
+        /// number, name and order, is rejected, because its levels and the window's buttons would
+        /// no longer line up.
         /// </summary>
         private static MasterGameMiniGamePrototype MasterGame(int id, string name, string title, params BaseDifficultySO[] levels)
         {
+            // The shared window has a button per title, and a level is probably chosen by the
+            // index of its button, so a missing, extra or misplaced level would be unreachable or
+            // shown under the wrong title.
+            if (levels.Length != MasterLevelTitles.Length || levels.Where((level, i) => level.name != MasterLevelTitles[i]).Any())
+                throw new System.ArgumentException($"{name} needs the levels {string.Join(", ", MasterLevelTitles)} in that order");
             // The game's id is mapped onto the scene ids: 18001 - 18000 + 1800 = 1801, and 18004
             // gives 1804.
             var scene = Scene(id - 18000 + 1800, name);
@@ -137,7 +173,8 @@
 
         /// <summary>
         /// The longest word is set to the column count, so a word of the maximum length still fits
-        /// in one grid row. For example, hard allows words of up to 9 letters in its 9 columns.
+        /// in one grid row. For example, medium and hard allow words of up to 9 letters in their 9
+        /// columns, and easy allows up to 8.
         /// Both levels share the same point factors, 10.0 and 0.5.
         /// </summary>
         private static SODifficulty WordsLevel(string name, int lines, int columns, int words, bool showWords, int seconds, int coins) =>
@@ -147,7 +184,7 @@
 
         /// <summary>
         /// There are always 2 rows, and the column count equals the pair count. That gives exactly
-        /// 2 × pairs card slots: easy has 2 × 3 = 6 cards, and hard has 2 × 4 = 8.
+        /// 2 × pairs card slots: easy has 2 × 3 = 6 cards, and medium and hard have 2 × 4 = 8.
         /// </summary>
         private static MemoryDifficulty MemoryLevel(string name, int pairs, int seconds, double k1, double k2) =>
             Level<MemoryDifficulty>(name).Set("_numberOfPairs", pairs).Set("_time", seconds)
@@ -189,12 +226,14 @@
             // leaderboard.
             var window = Engine.NewPrefab("MasterGameDifficultyWindow").AddComponent<MasterMiniGameDifficultyWindow>();
             var levels = new List<Button>();
-            foreach (var (name, title) in new[] { ("Level1", "Лёгкий"), ("Level2", "Трудный") })
+            // There is one button per difficulty title, so the window always matches the levels
+            // every game registers. Each button child is named Level1, Level2 or Level3 after its
+            // position and gets a Title text with its difficulty. The list keeps them in that
+            // order for the window's _difficultyButtons.
+            for (var i = 0; i < MasterLevelTitles.Length; i++)
             {
-                // Each button child is named Level1 or Level2 and gets a Title text. The list
-                // keeps them in that order for the window's _difficultyButtons.
-                levels.Add(Build.Child<Button>(window, name));
-                Text(levels.Last(), "Title", title);
+                levels.Add(Build.Child<Button>(window, "Level" + (i + 1)));
+                Text(levels.Last(), "Title", MasterLevelTitles[i]);
             }
             var scroll = Build.Child<ScrollRect>(window, "Leaders");
             scroll.content = Build.Child<RectTransform>(scroll, "List");
